The adventure screen builds its slots only the first time it is opened. If the player's adventure limit rises after that, the extra slots never appear, however often the screen is reopened, so the player cannot use what they have been given. Each opening should offer every slot the current limit allows, keeping the existing slots and their contents. When the slot count passes three, the slot list must become draggable again, and the list should start from its beginning whenever slots have been added. Opening with an unchanged limit should look as it does today.

The adventure screen ties two things with different lifetimes to one flag. Init checks m_bInit, and when it is unset it builds the slots through CreateAdvantureObj, builds the map entries through CreateMapObj, lays both out and sets the flag. From then on Init does nothing. That suits the map entries, which have no link to the player's limit in this code. It does not suit the slots, because their number comes from GData.PlayerParams.GetAdvantureLimit(), which belongs to the player and can presumably rise during a session.

The consequence is easy to trace. Suppose the limit is 3 when the screen is first shown. The loop runs for 0, 1 and 2, and AdvantureList ends up with those three keys. The limit then becomes 5 and the player opens the screen again. ObjShow(true) calls Init, m_bInit is already true, and nothing is built. The grid still has three slots, while the counter that is refreshed on every show probably reports the new limit. The main screen keeps a reference to this window and calls ObjShow(true) on it, so the same instance is probably reused and reopening does not cure it.

The tempting fix is to clear m_bInit when the limit changes and let Init run again. That fails at once. The loop starts at 0, so it loads another object for slot 0, parents it to the grid and then calls AdvantureList.Add(0, temp), which throws because the key exists. The map list would also be due for a second set of entries. The existing comment on AdvantureList already warns that building twice fails.

Destroying all the slots and rebuilding them would avoid the exception, but it throws away state. Slots hold what the player has picked, such as a hero or a map, before anything is started, and m_Target may point at one of them. Losing a half-made selection because the limit went up by one is a poor trade, so I want to add only what is missing and leave the rest alone.

Slot indexes make that simple. They are handed out from 0 upward with no gaps, so the number of entries in AdvantureList is also the next free index. If CreateAdvantureObj starts its loop at AdvantureList.Count instead of 0, the first show behaves as before, because the count is zero, and a later show continues where the last one stopped. In the example the second opening starts at 3, builds 3 and 4, and names them "03" and "04" by the existing naming rule, so they sort after the others.

I considered walking from 0 and skipping keys that are present. It gives the same result for ordinary limits, but the loop variable is a byte, and skipping would remove the one thing that stops a wrapped index, namely the exception from Add. Starting from the count keeps that behaviour as it is and needs no lookup. I note in the comment on AdvantureList that the keys must stay contiguous, since the loop now relies on it.

The build and the layout have to be split. Init keeps the work that really happens once, which is the map entries with their grid and panel. A separate method, AddMissingAdvantureObj, runs on every show after Init, asks CreateAdvantureObj for the slots it has just made, and does the layout work only if there are any. On the first show the map entries are therefore created before the slots rather than after them. I see no dependency between the two in these lines, so the order should not matter.

Dragging needs more care than the slot count. Today, when there are three or fewer slots, the panel's dragEffect is overwritten with DragEffect.None, and the value it had before is lost. If I only added slots, a player going from 3 to 5 would have two more slots on a panel that refuses to be dragged to them. So Init stores the panel's configured effect in m_SlotDragEffect before any slot logic touches it, and AddMissingAdvantureObj chooses between None and that stored value from the current count. With three slots it is None, as today; with five it is the configured effect again. I store the value rather than naming a particular effect, because the right one is whatever the panel was set up with.

The count for that rule now comes from AdvantureList instead of a search for AdvantureObj components under the grid. The two should agree, since every slot is added to both in the same loop, and the dictionary saves the search. I evaluate the rule before checking whether anything was added, so it holds on every show and also covers a limit of zero, where the present code sets None too.

Hero pictures are hidden until slowReposition has laid the grid out at the end of the frame. On a later opening that should apply to the new slots only. They start at local position zero and need the wait, while the old slots are already in place, and a later change in a slot may have set its picture in some way this window should not override. So I pass just the new slots to slowReposition, which takes an array and presumably shows the pictures of exactly the slots it receives. On the first show every slot is new, so all of them go through it as before.

ResetPosition on the slot panel stays where it is, after the coroutine is started, but it now runs whenever slots are added. A player who had scrolled the list will find it back at the start after the limit has grown. I think that is right, since the list has changed shape. When nothing is added it is not called, so the scroll position is left alone just as it is now on a second opening.

An unchanged limit is the common case and must be quiet. With three slots and a limit of 3, the loop condition is 3 < 3, no object is loaded, the returned array is empty, and neither the coroutine nor the reset runs. If the limit drops, say from 5 to 4, the loop starts at 5 and also builds nothing. The five slots remain, which matches today's behaviour. Removing a slot that may have an adventure running is a separate question, and I leave it alone.

I tie this to showing the window rather than to every counter update. The layout relies on StartCoroutine, which needs an active object, and ObjShow activates the window before it reaches this point. A limit that rises while the screen is already open therefore takes effect the next time it is shown. The comments that describe one-time building, at the top of the file, on the two fields and inside ObjShow, all have to change with the code, because each of them would otherwise be false.

A test should open the window with a limit of 3, check for keys 0 to 2 and an effect of None, raise the limit to 5 and open it again. It should then find keys 0 to 4, the same three objects under the first keys, and the panel's configured drag effect back in place. A second case should reopen with no change and confirm that no slot is created and the panel is not moved. A third should open first with a limit of 5 and confirm that the configured effect is left as it was.

@@ -1,6 +1,7 @@
 /*
- * Runs the adventure screen. On first show it builds one slot per allowed adventure from the
- * player's data and one selectable map entry per adventure group. Clicks on a slot's map or hero
+ * Runs the adventure screen. On first show it builds one selectable map entry per adventure
+ * group. On every show it adds the slots that the player's adventure limit allows but the grid
+ * does not have yet, filled from the player's data. Clicks on a slot's map or hero
  * area record that slot in m_Target, so the map list or hero selector that opens next applies its
  * choice to that slot. "All go" gathers every ready, unstarted slot, totals its costs and asks for
  * confirmation before posting the start packet held in AllGoUse. "All get" posts one finish packet
@@ -24,15 +25,20 @@
     public AdvantureObj m_Target;
     public AlertHeroSelectWnd m_SelectHeroWnd;
 	/// <summary>
-	/// Slots keyed by slot index, filled once by CreateAdvantureObj; Dictionary.Add throws on a
-	/// repeated key, so building a second time would fail.
+	/// Slots keyed by slot index, from 0 upward without gaps. CreateAdvantureObj relies on that: it
+	/// takes Count as the next free index, so slots that already exist are never built again.
 	/// </summary>
 	public Dictionary<byte, AdvantureObj> AdvantureList = new Dictionary<byte, AdvantureObj> ();
 	/// <summary>
-	/// Keeps Init from building slots and map entries more than once; it is set only after
-	/// everything is built.
+	/// Keeps Init from building the map entries more than once; it is set only after all of them
+	/// are built. Slots do not depend on it, because the adventure limit can grow later.
 	/// </summary>
 	private bool m_bInit = false;
+	/// <summary>
+	/// Drag effect the slot panel was set up with. Init saves it before a short slot list turns
+	/// dragging off, so that it can be put back once there are enough slots.
+	/// </summary>
+	private UIDraggablePanel.DragEffect m_SlotDragEffect;
 	private bool m_bShow = false;
     
     /// <summary>
@@ -52,28 +58,46 @@
 	void Init(){
 		if(!m_bInit)
 		{
-			CreateAdvantureObj();
+			m_SlotDragEffect = m_AdvantureObjDraggablePanel.dragEffect;
 			CreateMapObj();
-			// Hero pictures stay hidden until slowReposition has laid out the grid at the end of
-			// the frame.
-			AdvantureObj[] temp1 = m_AdvantureObjGrid.gameObject.GetComponentsInChildren<AdvantureObj>();
-			for(int i= 0; i< temp1.Length; i++)
+			m_MapObjGrid.Reposition();
+			m_MapObjDraggablePanel.ResetPosition();
+			m_bInit=true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the slot list up to the current adventure limit. Existing slots keep their contents;
+	/// the grid is laid out again and the panel reset only when slots were added.
+	/// </summary>
+	void AddMissingAdvantureObj()
+	{
+		AdvantureObj[] added = CreateAdvantureObj();
+
+		// With three or fewer slots the slot panel is not draggable; beyond that it gets back the
+		// effect it was set up with.
+		if(AdvantureList.Count<=3)
+		{
+			m_AdvantureObjDraggablePanel.dragEffect = UIDraggablePanel.DragEffect.None;
+		}
+		else
+		{
+			m_AdvantureObjDraggablePanel.dragEffect = m_SlotDragEffect;
+		}
+
+		if(added.Length > 0)
+		{
+			// Hero pictures of the new slots stay hidden until slowReposition has laid out the
+			// grid at the end of the frame. Older slots are already in place and are left alone.
+			for(int i= 0; i< added.Length; i++)
 			{
-				temp1[i].m_HeroPic.gameObject.SetActive(false);
-			}
-			// With three or fewer slots the slot panel is not draggable.
-			if(temp1.Length<=3)
-			{
-				m_AdvantureObjDraggablePanel.dragEffect = UIDraggablePanel.DragEffect.None;
+				added[i].m_HeroPic.gameObject.SetActive(false);
 			}
 			// The grid reposition waits for the end of the frame, so the panel reset on the
 			// following line runs before it.
-			StartCoroutine(slowReposition(temp1));
+			StartCoroutine(slowReposition(added));
             
 			m_AdvantureObjDraggablePanel.ResetPosition();
-			m_MapObjGrid.Reposition();
-			m_MapObjDraggablePanel.ResetPosition();
-			m_bInit=true;
 		}
 	}
 
@@ -112,9 +136,10 @@
 				NewHandWnd.ShowNewHand(16,null);
 
 			m_SelectMapObjWnd.SetActive(false);
-			// Init builds the lists only on the first show; the counter below is refreshed on
-			// every show.
+			// Init builds the map list only on the first show. Missing slots are added and the
+			// counter is refreshed on every show, so both follow the current limit.
 			Init ();
+			AddMissingAdvantureObj ();
 			UpdateDate ();
 		}else{			
 			if(this.gameObject.activeSelf) 
@@ -261,11 +286,14 @@
 	}
 
 	/// <summary>
-	/// Makes slot indexes 0 to limit-1. A slot with no stored adventure gets a null
-	/// m_AdvantureDBData.
-	/// </summary>
-	void CreateAdvantureObj(){
-		for(byte i = 0 ; i<GData.PlayerParams.GetAdvantureLimit() ; i ++)
+	/// Makes the slots still missing up to index limit-1 and returns just those, so the result is
+	/// empty when the limit has not grown. A limit below the current slot count removes nothing.
+	/// A slot with no stored adventure gets a null m_AdvantureDBData.
+	/// </summary>
+	AdvantureObj[] CreateAdvantureObj(){
+		List<AdvantureObj> added = new List<AdvantureObj>();
+		// Indexes have no gaps, so the number of slots is also the next index to build.
+		for(byte i = (byte)AdvantureList.Count ; i<GData.PlayerParams.GetAdvantureLimit() ; i ++)
 		{
 			DB_ADVANTURE_DATA tempout = null;
 			GData.PlayerParams.m_AdvantureDatas.TryGetValue(i, out tempout);
@@ -286,9 +314,10 @@
 			UIEventListener.Get(temp.m_Map.gameObject).onClick = temp.OpenSelectAdvantureMapWnd;
 			UIEventListener.Get(temp.m_ClickOpenSelectHeroWnd).onClick = temp.OpenSelectHeroWnd;
 			AdvantureList.Add(i, temp);
-		}
-
-
+			added.Add(temp);
+		}
+
+		return added.ToArray();
 	}
 
 	/// <summary>
